In the line width dropdown, no entry is marked when the selected drawing has a width the menu does not offer, such as 3 or 12. The user then gets no hint of how thick the line is. Exactly one entry should always be marked: the offered width nearest to the drawing's own, and the thinner one when two are equally near. Offered widths keep marking themselves, and opening the menu must not alter the drawing.

IsSelected unboxes the item's value as an int and compares it for equality with the Width of the tool behind ToolView. That works only while the drawing's width is one of the six in the table. The table has gaps: it runs 10, 8, 6, 4, 2, 1, so 3, 5, 7 and 9 are missing, as is anything above 10. A drawing can probably get such a width from a settings dialog or a saved chart. Every comparison is then false and the menu opens with nothing marked.

With Width at 3, the items holding 4 and 2 both give false today, as do the rest. Under the new rule the distances to 4 and 2 are both 1, the tie goes to the thinner, and only the item holding 2 gives true. With Width at 12, the item holding 10 is 2 away and all others are further, so 10 is marked where nothing was before. With Width at 6, the distance to 6 is zero and no other entry can match that, so the result is the same as now.

The alternative is to add a menu entry for the actual width. That would be more exact, but the entry would need a string key that fits the others in the table, and I have no sound basis for making one up. It would also make the list change from drawing to drawing. Nearest match leaves the menu's contents alone and changes only which entry is marked. The cost is that the mark becomes approximate for widths outside the table, which I accept because it still tells the user roughly where the drawing stands.

The tie rule deserves care, because every whole width missing between 1 and 10 lies exactly halfway between two offered ones. Without a stated rule the answer would hang on the order in which the dictionary yields its values. I therefore settle ties explicitly in favour of the smaller width, whatever the order. The search takes the width as a double, so an integer converts without loss and a fractional value would work too. The lookup only reads, so the drawing keeps its width of 3 until the user picks something. One thing to check is whether the menu ignores a click on an entry that is already marked, since a user may want to turn that 3 into a real 2.

The comment at the top of the file says the item's value is matched against the tool's Width, which stops being accurate, so it has to describe the nearest match and the tie. A test should pin down that exactly one item is marked for each width from 0 to 12, that each offered width marks itself, that 3, 5, 7 and 9 mark 2, 4, 6 and 8, and that 0 and 12 mark 1 and 10.

@@ -1,9 +1,9 @@
 /*
  * A toolbar button with a dropdown of six line widths, from 10 down to 1, for the selected
  * drawing. GetItems wraps each entry of the string-to-width table as a menu item, and IsSelected
- * matches an item's value against the tool's Width. Changed writes the chosen width as a
- * LineOptions record that keeps the tool's Color and Style. The button is hidden for eleven
- * drawing types.
+ * matches an item's value against the offered width nearest to the tool's Width, the thinner one
+ * on a tie. Changed writes the chosen width as a LineOptions record that keeps the tool's Color
+ * and Style. The button is hidden for eleven drawing types.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,33 @@
             });
         }
 
+        /// <summary>
+        /// Marks the entry nearest to the tool's Width, so a width the menu does not offer still
+        /// leaves one entry marked.
+        /// </summary>
         public bool IsSelected(DrawingToolTypeItem k) =>
-                        (int) k.Value == ToolView.dataCacheTool.Width;
+                        (int) k.Value == GetNearestWidth(ToolView.dataCacheTool.Width);
+
+        /// <summary>
+        /// The table offers 10, 8, 6, 4, 2 and 1, so 3, 5, 7 and 9 each lie halfway between two
+        /// entries. Such a tie goes to the thinner one, whatever order the table yields.
+        /// </summary>
+        private int GetNearestWidth(double width) {
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+
+            foreach (int candidate in _thicknesses.Values) {
+                double distance = Math.Abs(candidate - width);
+                bool isThinnerTie = distance == nearestDistance && candidate < nearest;
+
+                if (distance < nearestDistance || isThinnerTie) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 
         public int Compare(object x, object y) {
             if (x == null || y == null) {
